Level loading in the editor scene is unsafe when a level's data has to be fetched. The editor can start playing the cleared scene before the data arrives. A save requested during the wait, such as an auto-save, can upload that empty scene over the level's stored data. If another load starts before the fetch returns, the late data is written into the newer level. Play, saves and the reset checkpoint should all act on the real level data, and data from a load that has been replaced should be dropped.

When LoadLevel is given a StudioLevel whose data string is empty, it clears the scene, shows the waiting overlay and starts level.RequestData as a coroutine. Its delegate deserializes the json, stores a reset checkpoint and hides the overlay. The method does not wait for that delegate. It stores a checkpoint of the cleared scene straight away, sets mLevel and returns. The comment there already admits that in the fetch branch the checkpoint holds the cleared scene. So for the whole length of the fetch, mLevel names the new level while the scene holds nothing.

Three things go wrong in that gap. First, Start calls LoadLevel and then, in play mode, starts WaitThenStart, which waits only for the end of the current frame before calling Play on the editor controller. When the data is cached, the scene is already filled by then and this is fine. When it is fetched, Play runs on an empty scene, and the level content is deserialized later under an editor that is already running. The callers that choose play mode (the level detail popup passes true together with mIsPublic) are the ones that reach this.

Second, SaveLevel checks that mLevel is set, that the current user owns it, and then does a full save if IsDirty is set or mLevel.thumbnail is null. During a fetch, mLevel is set and the owner check passes for the owner's own level. A level that has never been thumbnailed takes the full-save path. HandleFullSave then captures a thumbnail of the empty view, serializes the cleared scene, calls SaveData with that json and uploads it. The editor controller saves through SaveLevel from several places, one of them an auto-save, so this can happen without any user action. That is the serious one: a level's stored data can be replaced by an empty scene.

Third, nothing ties a fetch callback to the load that started it. If LoadLevel runs again while a fetch is still pending, the old delegate still fires later. It deserializes the old level's json into the scene that now belongs to the new mLevel, stores that as the checkpoint and hides the overlay, possibly while the newer load is still waiting. A later save would then write the old level's content into the new level.

What links all three is that the class has no notion of "still loading". So the fix is to give it one and to make the things that depend on the scene respect it. I considered moving all post-load work into the RequestData delegate and leaving the rest alone. That fixes the checkpoint but not Play or saves, because those are started from outside the delegate. I also considered making SaveLevel refuse while the data is missing and answer the callback at once. But callers pass callbacks that go on to do more work once the save is done, so answering at once without saving looks like a save that succeeded. Holding the request back and carrying it out after the data arrives keeps the meaning of the callback: it runs once a save has been done or was not needed.

The plan is this. A private mIsLoading flag is set at the top of LoadLevel and cleared only once the data has been deserialized. A read-only IsLoading property exposes it, so the editor controller can later consult it. A private integer generation is incremented by every LoadLevel call and captured in a local for the fetch delegate. The delegate compares its captured value with the current one and logs a warning and returns if they differ. LoadLevel also gains an optional loadDoneCallback parameter. The only call in this class passes just the level, and the new parameter defaults to null, so that call still compiles. Any other caller that passes only a level does too.

The shared ending moves into a private FinishLoading method. It stores the reset checkpoint, clears mIsLoading, hides the overlay, runs loadDoneCallback and then hands on any saves that were held back. Both branches call it after DeserializeScene. In the cached branch, the checkpoint is now stored before HideWaiting rather than after. In the fetch branch, I keep one early StoreResetCheckpoint before the request starts, so a reset during the wait restores the cleared scene and not whatever checkpoint the previous level left behind. The stray checkpoint after the branches goes away. mLevel is now set before Clear instead of at the end. Clear belongs to the base class and cannot touch the private field, so the order does not matter there. It only means mLevel is already correct when FinishLoading runs synchronously in the cached branch and calls SaveLevel.

SaveLevel gets a new step after the null and owner checks and before the dirty/thumbnail test. If mIsLoading is true, it logs, sets a deferred flag, adds the callback (if any) to a list and returns. Placing it after the owner check means non-owners are still answered at once, as today. FinishLoading calls FlushDeferredSaves(true). This resets the flag, copies and clears the list, and calls SaveLevel once with a callback that runs every waiting caller's callback in order. At that point the scene holds the real data, so SaveLevel decides as it always does. Either the save is skipped with "No need to save anything" and the callbacks run, or HandleFullSave saves the real scene. On a failed upload, HandleFullSave still does not call the callback, and I leave that as it is because it is existing behaviour.

A save held back for a level that a newer load has replaced must not be carried out against the new level. LoadLevel therefore starts with FlushDeferredSaves(false), which answers the waiting callers without saving. The replaced level's data never reached the scene, so there was nothing of it to save. Its content in storage is untouched. This is done before the generation is raised and before Clear, so the answered callbacks see the state of the old load.

WaitThenStart now loops on yield return null while mIsLoading, and then waits for the end of a frame before calling Play. With cached data the loop does not run, so Play still comes at the end of the frame in which the coroutine started, exactly as now. With fetched data it comes at the end of the frame in which loading finished. If a newer load starts during the wait, the loop simply waits for that one. WaitThenPause stays as it is: pausing a cleared scene does no harm. The comment in Start, the header comment and the LoadLevel summary are updated, because each of them describes the old timing.

Take a level with empty data and no thumbnail, opened in play mode, where an auto-save fires before the fetch returns. Today, Play runs on the empty scene at the end of the first frame. The auto-save finds mLevel.thumbnail null, captures an empty thumbnail and saves the json of the cleared scene as the level's data. With the new lines, Play waits. The auto-save is held, with its callback queued. When the json arrives, the delegate deserializes it, and FinishLoading stores the checkpoint and clears mIsLoading. The queued SaveLevel then finds the thumbnail still null and saves the real scene with a real thumbnail, and only then runs the auto-save callback. Play follows at the end of that frame.

Now take level A with empty data, and then level B with cached data loaded before A's fetch returns. Today, B is deserialized and its checkpoint stored. Later, A's delegate deserializes A's json into the scene while mLevel is B, stores that as the checkpoint and hides the overlay. With the new lines, A's delegate holds generation 1 while the current value is 2. It logs "Ignoring level data from a load that was replaced" and returns, and B's scene and checkpoint stay intact.

One edge remains. If a fetch never calls its delegate, mIsLoading stays true, and held-back saves and a play-mode start wait indefinitely. The overlay already stays up forever in that case today, and waiting is far better than uploading an empty scene. RequestData offers no failure path I can hook into, so I leave that alone.

A test should pin down several things. A cached load leaves IsLoading false when LoadLevel returns and calls loadDoneCallback synchronously. A save requested during a fetch uploads nothing until the data arrives, and then runs its callback exactly once. A second LoadLevel answers the first load's queued save callbacks without saving and makes the first fetch's data be ignored. And a cached load in play mode still calls Play at the end of the first frame.

@@ -1,8 +1,11 @@
 /*
  * Runs the level editor scene. SetLevelToLoad stores a StudioLevel and mode flags in statics
- * before the scene loads; Start consumes them, loads the level, and then plays or pauses the
- * editor at the end of the frame. Each permission check must pass the base rules, the global
- * scriptable rules where they apply, and inventory ownership. Saving happens only for the owning
+ * before the scene loads; Start consumes them, loads the level, and then pauses the editor at
+ * the end of the frame, or plays it at the end of the frame once the level data is in place.
+ * While level data is still being fetched, saves are held back and carried out after it
+ * arrives, and data from a load that a newer load has replaced is ignored. Each permission check
+ * must pass the base rules, the global scriptable rules where they apply, and inventory
+ * ownership. Saving happens only for the owning
  * user and only when the scene is dirty or has no thumbnail. A full save captures a JPEG of the
  * main camera view, serializes the scene and uploads both through Parse.
  */
@@ -34,6 +37,28 @@
 		get { return mLevel; }
 	}
 
+	/// <summary>
+	/// True from the start of LoadLevel until the level data has been deserialized. With cached
+	/// data this is only during the LoadLevel call; otherwise it lasts until the fetch returns.
+	/// </summary>
+	private bool mIsLoading = false;
+	public bool IsLoading {
+		get { return mIsLoading; }
+	}
+
+	/// <summary>
+	/// Raised by every LoadLevel call. A fetch callback compares its own value with this one and
+	/// drops its data when a newer load has started since.
+	/// </summary>
+	private int mLoadGeneration = 0;
+
+	/// <summary>
+	/// Save requests that arrive while loading. They are carried out as one save when loading
+	/// finishes, or answered without saving when a newer load replaces the current one.
+	/// </summary>
+	private bool mSaveDeferred = false;
+	private List<Callback> mDeferredSaveCallbacks = new List<Callback>();
+
 
 	/// <summary>
 	/// The clamp box is centred at (0,10) with size 100x20, which spans x from -50 to 50 and y from
@@ -77,6 +102,7 @@
 			LevelToLoad = null;
 			
 			if (LoadInPlayMode) {
+				// Play waits for level data that is still being fetched.
 				StartCoroutine(WaitThenStart());
 				return;
 			} else {
@@ -127,8 +153,13 @@
 	}
 
 	IEnumerator WaitThenStart() {
-		// Play and Pause are deferred to the end of the frame in which the coroutine starts, not
-		// called directly in Start.
+		// Play and Pause are deferred to the end of a frame, not called directly in Start. Play
+		// also waits while level data is still being fetched, so the level never starts running
+		// on the cleared scene; with cached data it runs at the end of the frame in which the
+		// coroutine starts, as before.
+		while (mIsLoading) {
+			yield return null;
+		}
 		yield return new WaitForEndOfFrame();
 		CSFacade.Global.editorController.Play();
 	}
@@ -140,10 +171,21 @@
 
 
 	/// <summary>
-	/// With no cached data, the scene is filled asynchronously, so mLevel is set before that data
-	/// arrives, and the reset checkpoint is stored again once it is in place.
-	/// </summary>
-	public void LoadLevel(StudioLevel level) {
+	/// With no cached data, the scene is filled asynchronously. mLevel is set and IsLoading is
+	/// true from the start; the reset checkpoint, the hidden overlay, loadDoneCallback and any
+	/// held-back save all wait until the data is in place. If LoadLevel is called again before a
+	/// fetch returns, that fetch's data and its loadDoneCallback are dropped.
+	/// </summary>
+	public void LoadLevel(StudioLevel level, Callback loadDoneCallback = null) {
+		// Saves held back for the level being replaced have nothing to save: its data never
+		// reached the scene. Their callers are answered now so they do not wait forever.
+		FlushDeferredSaves(false);
+
+		mLoadGeneration++;
+		int generation = mLoadGeneration;
+		mIsLoading = true;
+		mLevel = level;
+
 		Clear();
 		CSFacade.Global.gameStateController.ShowWaiting("Loading Level...");
 
@@ -151,28 +193,73 @@
 		// returns; otherwise the data is fetched and the overlay stays until the callback runs.
 		if (!string.IsNullOrEmpty(level.data)) {
 			DeserializeScene(level.data);
-			CSFacade.Global.gameStateController.HideWaiting();
+			FinishLoading(loadDoneCallback);
 		} else {
+			// Until the data arrives the checkpoint holds the cleared scene, so a reset during
+			// the wait cannot bring back the previous level. It is replaced once the data is in.
+			StoreResetCheckpoint();
+
 			StartCoroutine(
 				level.RequestData(
 					delegate(string json) {
+						if (generation != mLoadGeneration) {
+							Debug.LogWarning("Ignoring level data from a load that was replaced");
+							return;
+						}
+
 						DeserializeScene(json);
-						StoreResetCheckpoint();
-
-						CSFacade.Global.gameStateController.HideWaiting();
+						FinishLoading(loadDoneCallback);
 					}
 				)
 			);
 		}
 
-		// In the fetch branch this runs before the data arrives, so it stores the cleared scene.
+		return;
+	}
+
+	/// <summary>
+	/// Called once the level data is in the scene: stores the reset checkpoint, ends the loading
+	/// state, hides the overlay, and then runs the load callback and any held-back save.
+	/// </summary>
+	private void FinishLoading(Callback loadDoneCallback) {
 		StoreResetCheckpoint();
-
-		mLevel = level;
-
-		return;
-	}
-
+		mIsLoading = false;
+
+		CSFacade.Global.gameStateController.HideWaiting();
+
+		if (loadDoneCallback != null) loadDoneCallback();
+
+		FlushDeferredSaves(true);
+	}
+
+	/// <summary>
+	/// Hands the held-back save requests on. With save set, they become one SaveLevel call whose
+	/// callback answers every waiting caller; otherwise every caller is answered without saving.
+	/// </summary>
+	private void FlushDeferredSaves(bool save) {
+		if (!mSaveDeferred) return;
+
+		mSaveDeferred = false;
+		List<Callback> callbacks = new List<Callback>(mDeferredSaveCallbacks);
+		mDeferredSaveCallbacks.Clear();
+
+		Callback answerAll = delegate() {
+			foreach (Callback callback in callbacks) {
+				callback();
+			}
+		};
+
+		if (save) {
+			SaveLevel(answerAll);
+		} else {
+			answerAll();
+		}
+	}
+
+	/// <summary>
+	/// While level data is still being fetched, an owner's save request is held back and carried
+	/// out once loading finishes; its callback runs after that save.
+	/// </summary>
 	public void SaveLevel(Callback saveDoneCallback = null) {
 
 		if (mLevel == null) {
@@ -186,6 +273,15 @@
 		if (CSParseUser.CurrentUser.ObjectId != mLevel.parent.ObjectId) {
 			Debug.LogWarning("Tried to save, but this is not your level");
 			if (saveDoneCallback != null) saveDoneCallback();
+			return;
+		}
+
+		// While the data is being fetched the scene holds only the cleared state; saving it now
+		// would overwrite the level's stored data with an empty scene.
+		if (mIsLoading) {
+			Debug.Log("Level is still loading, save deferred");
+			mSaveDeferred = true;
+			if (saveDoneCallback != null) mDeferredSaveCallbacks.Add(saveDoneCallback);
 			return;
 		}
 
